The leaderboard screen fetches the top ten and the player's rank only once, when it is opened from the main menu. If a request fails, the screen keeps showing "There was an error getting the high score." or the rank error, and the only way to retry is to go Back and open the leaderboard again. It is also the only way to see fresh standings. The leaderboard should offer a Refresh button next to Back that reloads both lists in place. It should be unavailable while a load is still running, so presses cannot pile up requests.

Today the leaderboard is filled by getScores, which runs when the Leaderboard button on the main menu is pressed, and again at the end of RefreshHighScore after an account switch. Nothing on the leaderboard screen itself can start it. If either web request errors, scoresText or rank holds the error message until the player leaves with Back and comes in again. That round trip also commits displayNameString and email to PlayerPrefs as a side effect. A retry should not depend on that.

What I want is a Refresh button in the leaderboard's top bar that simply runs getScores again. Back sits at Screen.width * 0.75f with a width of 0.2 screen widths, so a button of the same size at 0.53f sits just to its left with a small gap. It uses the same height and top offset of 0.02 and 0.15 screen heights. The account box begins at 0.12 screen heights from the top and is drawn later in the pass, and the info panel and scroll view start at 0.25. The new button overlaps the account box but neither of the others.

The awkward part is overlap. getScores can already run more than once at a time, for example when RefreshHighScore finishes while a menu-triggered fetch is still waiting. A button the player can tap repeatedly makes this much easier to hit. Several coroutines would then race to write scoresText and rank. I want the button disabled while any fetch is pending. A single bool set at the start and cleared at the end would be wrong here. The first of two overlapping fetches to finish would clear it while the second is still outstanding. So I keep a count, pendingScoreFetches, which getScores increments on entry and decrements after it has written rank.

Because StartCoroutine runs the body synchronously up to the first yield, the increment happens in the same OnGUI pass as the press. The button is therefore disabled on the very next GUI event. I only gate the button itself. The calls from the main menu and from RefreshHighScore keep starting getScores unconditionally, because after an account switch the rank must be recomputed for the new highScore even if an older fetch is in flight. I draw the button under GUI.enabled and restore the previous value afterwards, so nothing later in the pass is accidentally greyed out. While disabled, the label reads "Loading..." so the player can see why it does not respond.

One edge case matters for the counter. If the menu's GameObject is deactivated while a fetch is waiting, Unity stops its coroutines, and the decrement never runs. When the object is later reactivated, the count would stay above zero and Refresh would be dead for good. Resetting the count in OnDisable covers this. Any coroutine that was stopped will not come back to decrement it. Loading level 1 destroys the object entirely, so that path needs nothing.

Nothing about the requests changes. The URLs, the hash built from highScore plus secretKey, and the texts shown on success and error all stay as they are. The "Loading Scores..." placeholder still appears at the start of each run, so a refresh visibly clears stale text. RefreshHighScore still writes highScore and playerName before restarting getScores.

Take the case where the top-ten request fails. Today the scroll view shows "There was an error getting the high score." and a tap on the leaderboard area does nothing new. With the change, pressing Refresh sets pendingScoreFetches to 1, the list reads "Loading Scores..." and the button reads "Loading...". Once both requests return, the list shows the server's text and the count drops back to 0, which re-enables the button. As a second case, suppose the player opens the leaderboard and immediately confirms an email with Okay. Two fetches overlap and the count reaches 2. When the first finishes the button stays disabled, and it comes back only after the second finishes.

A test should pin down a few things. Starting getScores raises pendingScoreFetches to 1 before any yield. The count returns to 0 after both the success path and the error path. Two overlapping calls leave it at 1 after the first completes. Disabling the component resets it to 0. It should also check that GUI.enabled is restored after the Refresh button is drawn, so the scroll view and the account controls still respond to input.

@@ -50,6 +50,11 @@
 	public Vector2 firstPlayScrollVector;
 	public string rank;
 	/// <summary>
+	/// Number of getScores runs still waiting on the server. The leaderboard's Refresh button is
+	/// disabled while this is above zero, so a press cannot stack another request on a pending one.
+	/// </summary>
+	public int pendingScoreFetches;
+	/// <summary>
 	/// Editable copy of playerName; it is written back only by the leaderboard Back button or by
 	/// RefreshHighScore.
 	/// </summary>
@@ -105,6 +110,15 @@
 		
 		displayNameString = PlayerPrefs.GetString("playerName");
 		email = PlayerPrefs.GetString("email");
+	}
+
+	/// <summary>
+	/// Deactivating the object stops any running getScores before it can count itself down, so
+	/// the count is cleared here to keep the Refresh button usable afterwards.
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+		pendingScoreFetches = 0;
 	}
 
 	/// <summary>
@@ -199,6 +213,15 @@
 				PlayerPrefs.SetString("email", email);
 				showLeaderboard = false;
 			}
+			// Reloads the top ten and the rank without leaving the screen. While a fetch is still
+			// running the button is greyed out and reads "Loading...".
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = pendingScoreFetches == 0;
+			if(GUI.Button (new Rect (Screen.width * 0.53f, Screen.height * 0.02f, Screen.width * 0.2f, Screen.height * 0.15f), pendingScoreFetches == 0 ? "Refresh" : "Loading..."))
+			{
+				StartCoroutine(getScores());
+			}
+			GUI.enabled = wasEnabled;
 			
 			if(origTouch.phase == TouchPhase.Moved){
 				leaderScrollVector.y += origTouch.deltaPosition.y;
@@ -286,6 +309,8 @@
 	/// return once both have finished.
 	/// </summary>
 	public  IEnumerator getScores(){
+		// Counted before the first yield, so a Refresh press disables the button in the same pass.
+		pendingScoreFetches++;
 		scoresText = "Loading Scores...";
 		
 		WWW hs_get = new WWW(highscoreUrl);
@@ -317,6 +342,8 @@
 			rank = rank_get.text; // Rank of the player
 			Debug.Log("donerank2: " + rank_get.text);
 		}
+		// Both the list and the rank are written now, on success or error alike.
+		pendingScoreFetches--;
 	}
 	
 	/// <summary>
